Playback on the lesson video screen has no way out when something goes wrong. If the play-address reply never comes, the player reports an error, a prepare never completes or a slider seek never finishes, the spinner keeps turning and the start button stays hidden. The only way to retry is to leave the screen. A stream that starves in the middle of playback shows a frozen frame with no hint that it is loading.

A late server reply can also start a video after the user has left the screen or switched to another video, including its audio on a hidden screen.

Wanted: loading and stalls give up after a bounded time with a clear tip, and the screen goes back to its idle layout so the user can retry. A visible buffering hint should appear during short stalls. Replies and prepares that nobody is waiting for any more should be ignored.

Today the screen's life is driven by the `state` field. `StartPlay` calls `SetState(VideoState.wait)`, which shows both spinners, and then sends the play-address request. `playUrlCallBack` sets the url and calls `Prepare`, and `Prepared` moves to `play`. Besides user actions that pause, play or switch to another video, the only ways out of `wait` are the callbacks. A nonzero server state or an empty address in `playUrlCallBack` shows a tip and calls `ResetVideo`. `seekCompleted` and `loopPointReached` go to `play`. Nothing else leaves `wait`. `errorReceived` only writes a log line. The `wait` branch of `Update` does nothing but rotate the two spinners by 5° a frame. If the reply is lost, the url cannot be opened, or the player errors during a seek, the screen sits in `wait` indefinitely. The start and back overlay buttons stay hidden because `StartPlay` turned them off, so the user cannot retry in place.

The second gap is in the `play` branch of `Update`. It copies `videoPlayer.frame` into the sliders while `isPlaying` is true. With a network url, `isPlaying` stays true while the stream is starved, so the frame index simply stops moving. No spinner is shown and nothing ever gives up.

The third gap is about replies that arrive too late. `Exit` only pauses the player and hides the screen. The related-video buttons call `videoPlayer.Stop()` and then `Show`, which runs `ResetVideo` and puts the state back to `inited`. But `playUrlCallBack` does not look at the state. A reply for a request the user walked away from still sets the url and prepares. `Prepared` then unconditionally calls `SetState(VideoState.play)`, so audio can start on a screen that is hidden or idle.

I want one way to abandon an attempt that every failure path shares. It gets a small helper next to `ResetVideo`, called `FailPlayback(msg)`. It stops the player so no late frame or audio follows, shows the message through `Tips.Show` as the existing error branches do, and calls `ResetVideo`. `ResetVideo` already restores exactly the idle layout I want: black textures, zeroed sliders, spinners hidden, start and back visible, sleep timeout restored, and `state` set to `inited`. Reusing it means a failed attempt looks the same as a freshly shown video, and the start button is the retry. I considered going through `SetState(VideoState.stop)`, since it also stops and resets. But its final assignment leaves `state` as `stop` rather than `inited`. The end-of-video code works around that by calling `ResetVideo` a second time. Calling `Stop` and `ResetVideo` directly avoids that dance.

For the bounded wait I add `waitElapsed` and `maxWaitTime = 15f`. The `wait` branch of `SetState` zeroes `waitElapsed`. This covers every way into waiting: `StartPlay`, and both slider `onUp` handlers, which set `wait` before assigning `videoPlayer.frame`. The `wait` branch of `Update` adds `Time.deltaTime` and calls `FailPlayback` once the total passes 15 seconds. At 60 updates a second that is about 900 frames of spinner where today there is no limit at all. The message depends on `Application.internetReachability`. When it is `NotReachable`, the user gets the same "无法连接服务器\n请检查网络" text `StartPlay` already uses. Otherwise they get a new timeout tip. A small `StallMessage` helper beside `FailPlayback` picks between the two, so the wait and stall paths say the same thing.

For stalls during playback I track the progress of `videoPlayer.frame` rather than `isPlaying`, because `isPlaying` is exactly the signal that lies here. The new field `lastFrame` records the last frame `Update` saw, and `stallTime` measures how long the frame has stood still while `isPlaying` is true. A video running slower than the update rate repeats its frame for a few updates. At 25 fps under a 60 Hz loop a frame lasts about 40 ms, so a short threshold of `minStallTime = 0.5f` keeps normal playback from triggering the hint. Past that threshold both spinners are shown and rotated, and a `buffering` flag records that I turned them on. When the frame moves again I hide them only if `buffering` is set, so I never fight the pause branch or the seek path over the spinner. If the stall reaches `maxWaitTime`, playback is abandoned through `FailPlayback`.

The stall tracking has to restart whenever playback (re)starts, or a stale `lastFrame` from before a pause or seek would count against the new run. The `play` branch of `SetState` is the one place every restart goes through: `Prepared`, the play buttons, `seekCompleted` and `loopPointReached`. So that branch resets `lastFrame` to -1, `stallTime` to 0 and `buffering` to false. The -1 guarantees the first observed frame counts as progress.

For the late replies, the test is simply whether the screen is idle. `playUrlCallBack` returns early when `state` is `inited`, before parsing. That also means a stale error reply no longer throws a tip at a user who has moved on. `Prepared` does the same check, and it stops the player instead of starting it, because a prepare that was already underway when the screen was reset should not leave a primed player behind. I deliberately do not require `state == wait` in `Prepared`. A user can tap the screen during loading, bring up the bars and press pause. Today `Prepared` still starts playback in that case, and I am not changing that. `errorReceived` gets the same idle check, and otherwise it fails the attempt with a playback-failed tip. An error from a player nobody is using should not pop a message.

`Exit` needs a matching change. Leaving in the middle of `wait` currently pauses and hides. After that, a late `playUrlCallBack`, `Prepared` or `seekCompleted` can bring the state to `play` and call `videoPlayer.Play()` on a hidden screen. `seekCompleted` is the worst case, because it moves `wait` straight to `play`. When `Exit` finds the state in `wait`, it now stops the player and runs `ResetVideo`, so everything that arrives later finds `inited` and is dropped. In every other state it keeps pausing exactly as before, so leaving during normal playback or while paused still lets the user come back to the same place. The method's summary comment says it pauses rather than stops, so it has to be rewritten to describe the wait case.

There is one limit I accept. The fields this class reads from the reply (`state`, `msg`, `data[0].playUrl`) carry no video id. Suppose a user switches videos and presses start on the new one before the old reply arrives. The old reply would then find the screen waiting and be accepted. Closing that needs the request to be correlated on the server side, which I am not touching. The idle check covers leaving, switching without starting, and timeouts. Those are the cases where today's behaviour is plainly wrong.

Examples. Say the user presses start and the address request never returns. Today `state` stays `wait` forever, the spinner turns and start is hidden. With the change, after 15 seconds of accumulated `deltaTime` the player is stopped, a tip is shown, and the idle layout with the start button returns. Second example: at 30 fps mid-video, the stream stops delivering at frame 1200. Today the slider freezes at 1200 with no feedback. With the change, the spinners appear once the frame has stood still for more than half a second. They disappear when frame 1201 arrives, and if it never does, the attempt ends with a tip at 15 seconds.

Other comments to keep true: the `playUrlCallBack` and `Prepared` summaries gain a sentence about the idle case. `ResetVideo`'s note that it does not stop the player stays correct, because the stop lives in the new helper.

A test should pin down four things. With a dropped reply, the state goes from `wait` to `inited` once `waitElapsed` exceeds `maxWaitTime`, and start is active again. A reply delivered after `ResetVideo` leaves the url unset and does not prepare. `Prepared` arriving while `inited` does not call `Play`. And a frame index that stays fixed for more than `minStallTime` while `isPlaying` shows both spinners and hides them again when it advances.

@@ -96,6 +96,24 @@
     /// </summary>
     string maxtime = "0:00";
 
+    /// <summary>
+    /// Seconds spent in the wait state since it was last entered. Update counts it up while the
+    /// spinner turns and gives up on the attempt once it passes maxWaitTime, so a lost reply, a
+    /// failed prepare or a seek that never completes does not leave the spinner turning forever.
+    /// </summary>
+    float waitElapsed;
+    float maxWaitTime = 15f;
+
+    /// <summary>
+    /// Stall tracking while playing: the last frame Update saw and how long the player has claimed
+    /// to be playing without moving past it. Past minStallTime the spinner is shown as a buffering
+    /// hint; past maxWaitTime playback is abandoned. buffering records that the hint is on.
+    /// </summary>
+    long lastFrame = -1;
+    float stallTime;
+    float minStallTime = 0.5f;
+    bool buffering;
+
     public void Awake()
     {
         Init();
@@ -348,10 +366,18 @@
     /// <summary>
     /// A nonzero state shows the server message and returns the screen to its idle layout. A
     /// missing address does the same with a fixed tip. Otherwise Prepare runs asynchronously and
-    /// the prepareCompleted event calls Prepared.
+    /// the prepareCompleted event calls Prepared. A reply that arrives while the screen is idle
+    /// is ignored, since no play request is pending any more.
     /// </summary>
     public void playUrlCallBack(EventBase eb)
     {
+        // The screen went back to idle (exit, a switch to another video, or a wait that timed
+        // out) after the request was sent; nobody is waiting for this address.
+        if (state == VideoState.inited)
+        {
+            Debug.Log("playUrlCallBack ignored, no play request pending");
+            return;
+        }
         VideoURLInfo urlinfo = JsonUtility.FromJson<VideoURLInfo>(eb.eventValue.ToString());
         if(urlinfo.state != 0)
         {
@@ -415,6 +441,7 @@
         }
         else if (sta == VideoState.wait)
         {
+            waitElapsed = 0;
             waiticon.gameObject.SetActive(true);
             waiticon_full.gameObject.SetActive(true);
         }
@@ -423,6 +450,10 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             waiticon.gameObject.SetActive(false);
             waiticon_full.gameObject.SetActive(false);
+            // Every (re)start begins a fresh stall measurement.
+            lastFrame = -1;
+            stallTime = 0;
+            buffering = false;
             videoPlayer.Play();
             play.gameObject.SetActive(false);
             pause.gameObject.SetActive(true);
@@ -481,6 +512,33 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
     }
 
+    /// <summary>
+    /// Gives up on the current attempt: stops the player so no late frame or audio follows, tells
+    /// the user why and returns the screen to the idle layout, where the start button offers a
+    /// retry. Used when the player reports an error, when a wait runs past maxWaitTime and when
+    /// playback stalls for that long.
+    /// </summary>
+    void FailPlayback(string msg)
+    {
+        Debug.Log("FailPlayback=" + msg);
+        videoPlayer.Stop();
+        Tips.Show(msg);
+        ResetVideo();
+    }
+
+    /// <summary>
+    /// Tip for a wait or stall that ran out of time; an offline device gets the same network
+    /// message StartPlay uses.
+    /// </summary>
+    string StallMessage()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return "无法连接服务器\n请检查网络";
+        }
+        return "视频加载超时,请重试";
+    }
+
     private void Show()
     {
         Init();
@@ -552,6 +610,9 @@
     private void errorReceived(UnityEngine.Video.VideoPlayer player, string msg)
     {
         Debug.Log("errorReceived=" + msg);
+        // An idle screen has nothing waiting on the player, so there is nothing to unwind.
+        if (state == VideoState.inited) return;
+        FailPlayback("视频播放失败,请重试");
     }
     private void frameDropped(UnityEngine.Video.VideoPlayer player)
     {
@@ -560,11 +621,18 @@
     /// <summary>
     /// Runs once the URL is prepared, starts playback and sizes both sliders to the frame count.
     /// Duration is frames divided by frame rate: 3000 frames at 25 fps gives 120 s, so minutes 2
-    /// and seconds 0.
+    /// and seconds 0. If the screen was reset to idle while preparing, the player is stopped
+    /// instead.
     /// </summary>
     private void Prepared(UnityEngine.Video.VideoPlayer player)
     {
         Debug.Log("Prepared!!!!!!!!!!!!!!!!!!!");
+        if (state == VideoState.inited)
+        {
+            // Do not start audio on an idle or hidden screen.
+            videoPlayer.Stop();
+            return;
+        }
         SetState(VideoState.play);
         MiniScreen.texture = videoPlayer.texture;
         slider_video.maxValue = videoPlayer.frameCount;
@@ -649,11 +717,20 @@
 
     /// <summary>
     /// Pauses rather than stops, hides this screen and brings back the bottom bar and video list
-    /// when they exist.
+    /// when they exist. While waiting for an address, a prepare or a seek, the attempt is dropped
+    /// instead and the screen returns to idle, so a late reply cannot start playback unseen.
     /// </summary>
     void Exit()
     {
-        videoPlayer.Pause();
+        if (state == VideoState.wait)
+        {
+            videoPlayer.Stop();
+            ResetVideo();
+        }
+        else
+        {
+            videoPlayer.Pause();
+        }
         this.gameObject.SetActive(false);
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         if (BottomBtn.Instance != null) {
@@ -675,6 +752,12 @@
             // The spinner turns 5° per frame, so its speed follows frame rate (300°/s at 60 fps).
             waiticon.transform.Rotate(0, 0, -5);
             waiticon_full.transform.Rotate(0, 0, -5);
+            waitElapsed += Time.deltaTime;
+            if (waitElapsed > maxWaitTime)
+            {
+                FailPlayback(StallMessage());
+                return;
+            }
         }
         else if (state == VideoState.play)
         {
@@ -707,6 +790,39 @@
                     slider_video.value = (int)videoPlayer.frame;
                     slider_full.value = (int)videoPlayer.frame;
                 }
+                if (videoPlayer.isPlaying)
+                {
+                    // isPlaying stays true while a network stream starves, so progress is judged
+                    // by the frame index instead.
+                    if (videoPlayer.frame != lastFrame)
+                    {
+                        lastFrame = videoPlayer.frame;
+                        stallTime = 0;
+                        if (buffering)
+                        {
+                            buffering = false;
+                            waiticon.gameObject.SetActive(false);
+                            waiticon_full.gameObject.SetActive(false);
+                        }
+                    }
+                    else
+                    {
+                        stallTime += Time.deltaTime;
+                        if (stallTime > maxWaitTime)
+                        {
+                            FailPlayback(StallMessage());
+                            return;
+                        }
+                        if (stallTime > minStallTime)
+                        {
+                            buffering = true;
+                            waiticon.gameObject.SetActive(true);
+                            waiticon_full.gameObject.SetActive(true);
+                            waiticon.transform.Rotate(0, 0, -5);
+                            waiticon_full.transform.Rotate(0, 0, -5);
+                        }
+                    }
+                }
             }
 
         }
